ChartAdapterContentControl has nothing to show when there is no chart to draw. Before the model and the adapter are both set, the area keeps whatever content it started with. If either is cleared later, the previous chart stays on screen and looks like current data. Report authors should be able to supply their own content for that state through a bindable property named EmptyContent. It should appear whenever the model or the adapter is missing and give way to the chart once both are present. Controls that do not set it must behave as they do today.

The control renders only when Adapter and Model are both non-null. In that case it turns off its own tab stop, hands the model to the adapter and assigns the result of Render to Content. In every other case the change handler does nothing, and the comment above the condition says so: clearing either value leaves the last rendered content in place. A report that loses its model therefore goes on showing a chart for data that is no longer selected, and nothing tells the reader so.

The state before the first chart has the same gap. Since this is a ContentControl, an author can already write some initial Content and it will show at first. The first successful render overwrites Content, though, and the control keeps no record of what was there. Initial content can introduce a chart, but it can never come back after one. The placeholder needs a home of its own, separate from the property the chart is written to.

So I add an EmptyContent dependency property of type object, registered in the same way as Adapter. Object is the right type because Content itself accepts anything: a plain string, an element or a data item with a template. Making it a dependency property lets it be bound or set from a style, just like the two existing inputs. I leave its default as null and take null to mean that no placeholder was asked for.

The simplest alternative is to set Content to null whenever the model or the adapter goes away. That removes the stale chart, but it changes every existing use of the control, including any that relies on the old chart staying up while a new model loads. It would also wipe initial Content as soon as only one of the two values arrives. Tying the new behaviour to a non-null EmptyContent avoids both. The existing handler gets a second branch that runs only when a chart cannot be rendered and a placeholder exists.

That branch alone is not enough, because the placeholder can arrive or change while no chart is possible. In XAML the attributes may be applied in any order, and a binding may deliver the placeholder after the model has been cleared. EmptyContent therefore needs its own change handler, which writes to Content when the adapter or the model is missing and leaves a rendered chart alone otherwise. Sending it through the existing handler would be shorter, but every placeholder change would then call Render again on a chart that is already up.

The new handler assigns the value even when it is null. If the text "No data" is showing and EmptyContent is then cleared, Content becomes null, so a withdrawn placeholder does not linger. This cannot affect a control that never sets the property, because the handler fires only when the value changes.

Take a control with an adapter, a rendered chart and EmptyContent set to "No data". When Model becomes null, the present condition is false and Content is still the chart. With the new branch, Content becomes "No data", and setting a model again renders a fresh chart over it. Take the same steps with EmptyContent unset: the condition is false, the second branch is skipped too, and Content stays the old chart, exactly as now.

Focus needs a little care. The chart path sets IsTabStop to false so that the container is not a keyboard stop of its own. A placeholder shown before any chart would otherwise sit in a control that still takes focus, so both places that show it set the same flag. Focusable elements inside the placeholder, such as a retry button, can still be reached, because the flag applies only to the container. The comment about cleared values also has to change, since it now holds only when no placeholder is set.

Tests should pin down the transitions: placeholder set first and then both inputs, inputs cleared one at a time, and placeholder changed while a chart is up, where a fake adapter's Render count must not move. One more case should leave EmptyContent unset, clear the model and check that Content is still the same rendered object. These need an STA thread, as WPF controls do. I leave the adapter's own Model as it is on clearing, because adapters probably do not all expect a null there and the displayed result does not depend on it.

@@ -26,6 +26,15 @@
             new PropertyMetadata(OnAdapterChanged));
 
         /// <summary>
+        /// Identifies the <see cref="EmptyContent"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty EmptyContentProperty = DependencyProperty.Register(
+            "EmptyContent",
+            typeof(object),
+            typeof(ChartAdapterContentControl),
+            new PropertyMetadata(OnEmptyContentChanged));
+
+        /// <summary>
         /// The data object model which the chart should display.
         /// </summary>
         /// <remarks>The chart will be rendered once this model is set and the adapter is set.</remarks>
@@ -45,11 +54,40 @@
             set { SetValue(AdapterProperty, value); }
         }
 
+        /// <summary>
+        /// The content which should be displayed while the <see cref="Model"/> or the <see cref="Adapter"/> is missing.
+        /// </summary>
+        /// <remarks>
+        /// If this is not set, the control keeps its current content when the model or the adapter is cleared.
+        /// </remarks>
+        public object EmptyContent
+        {
+            get { return GetValue(EmptyContentProperty); }
+            set { SetValue(EmptyContentProperty, value); }
+        }
+
         private static void OnModelChanged(DependencyObject sender, DependencyPropertyChangedEventArgs eventArgs)
         {
             // Both properties share one handler, so the chart renders on whichever of the two is
             // set last.
             OnAdapterChanged(sender, eventArgs);
+        }
+
+        private static void OnEmptyContentChanged(DependencyObject sender, DependencyPropertyChangedEventArgs eventArgs)
+        {
+            ChartAdapterContentControl thisControl = sender as ChartAdapterContentControl;
+            if (thisControl == null)
+            {
+                return;
+            }
+
+            // A rendered chart is left alone. A null value is assigned as well, so that empty
+            // content which was withdrawn does not stay visible.
+            if (thisControl.Adapter == null || thisControl.Model == null)
+            {
+                thisControl.IsTabStop = false;
+                thisControl.Content = thisControl.EmptyContent;
+            }
         }
 
         private static void OnAdapterChanged(DependencyObject sender, DependencyPropertyChangedEventArgs eventArgs)
@@ -60,8 +98,8 @@
                 return;
             }
 
-            // Rendering waits until both values are non-null; clearing either one leaves the last
-            // rendered content in place.
+            // Rendering waits until both values are non-null; clearing either one shows the empty
+            // content, or leaves the last rendered content in place if no empty content is set.
             if (thisControl.Adapter != null && thisControl.Model != null)
             {
                 thisControl.IsTabStop = false;
@@ -72,6 +110,11 @@
                 // replaces the previous content.
                 thisControl.Content = thisControl.Adapter.Render();
             }
+            else if (thisControl.EmptyContent != null)
+            {
+                thisControl.IsTabStop = false;
+                thisControl.Content = thisControl.EmptyContent;
+            }
         }
     }
 }
